When a camera is tested or a photo is captured from an RTSP address, the window shows only the single frame read when it opens. The image then stays frozen, so it is impossible to check whether the stream actually runs, whether the framing is right, or to wait for a better moment before taking the photo. The first frame of an RTSP stream is also often stale or partly decoded. The view should stay live, refreshing continuously until the window closes. Any loss of connection during viewing should be reported in the status bar, and the camera connection should be released when the window closes.

Today the load handler treats every non-"EMBED" type the same way. It opens a `VideoCapture` on `_endereco` inside a `using`, does one `Grab` and one `Retrieve` into a `Mat`, puts `quadro.ToBitmap()` into `pbImagem` and disposes the capture right away. After that the form is only a still picture. For "RTSP" in test mode the user sees one frame and cannot tell a working stream from one that delivered a single frame and died. In capture mode ("CAPTURAR FOTO"), `Imagem` is always that first frame, whatever the camera shows afterwards. The cause is simply that the capture object lives only for the duration of `frmCapturarFoto_Load`.

To make the view live, the capture has to outlive the load handler. I keep it in a field, `_captura`, and drive repeated reads from a `System.Windows.Forms.Timer`. It resolves as plain `Timer` because only `Emgu.CV`, `System`, `System.Drawing` and `System.Windows.Forms` are imported. The timer is set to 100 ms. Emgu also offers `Start()` with the `ImageGrabbed` event, which the existing code hints at because it already uses the `Grab`/`Retrieve` pair. That event fires on a worker thread, though, so every update would need `Invoke`, and closing the form would race with it. A forms timer ticks on the UI thread, so it never touches `pbImagem` concurrently. The blocking `Grab` is the same call the load handler already makes on the UI thread, just repeated. I keep the "EMBED" branch untouched, because the browser control is already live.

The grab-and-show logic moves into one helper, `AtualizarQuadro`. Both the load handler and the tick use it, so the first frame and later frames go through identical code. It returns false when `Grab` or `Retrieve` fails. Because frames now replace each other many times a second, the helper disposes the previous bitmap after assigning the new one. Otherwise GDI handles would pile up. The first call at load finds `pbImagem.Image` null, so nothing is disposed then. The bitmap currently shown is never disposed by the form, so `Imagem` read by a caller after `ShowDialog` returns is still a valid image: the last frame the user saw.

Failure handling follows the load handler's style, with status text in `lblStatus`. If the initial open or first read fails, the message stays exactly "NÃO FOI POSSÍVEL CONECTAR À CAMERA: " + `_endereco` and the timer never starts. If a later read fails, the timer stops, the last good frame stays visible, and the status reads "CONEXÃO COM A CAMERA PERDIDA: " + `_endereco`. An exception inside the tick likewise stops the timer and shows `ex.Message`, mirroring the load handler's catch. Stopping is important: a dead stream would otherwise throw or block on every tick.

Cleanup moves to a `FormClosed` handler. It stops and disposes the timer and disposes `_captura` if it was created. This also covers the case where the constructor of `VideoCapture` succeeded but something later in the load handler threw. In that case the old `using` would have released the capture immediately, and now the close handler does. The class summary says the first frame is shown, so that comment has to be corrected to describe the live view.

As an example, take an "RTSP" camera that is reachable. Today the window opens, shows one frame, the status shows the address, and the image never changes. After the change, the same first frame and status appear, and the picture then refreshes about ten times a second until the window is closed. Now take a camera that answers once and then drops. Today it looks identical to a working one. Afterwards, the last frame stays and the status switches to the lost-connection message. An unreachable address gives the same "NÃO FOI POSSÍVEL CONECTAR" text as before in both versions.

A test should pin down that a failed first read leaves the timer stopped and shows the old message. It should also check that after close the capture is disposed and `Imagem` is still a usable bitmap. Finally, it should confirm that the "EMBED" path never creates a capture at all.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Test view of a camera (TESTAR of the RTSP/EMBED camera registration): an "EMBED" address is
-    /// shown as the page it serves, any other type is opened as an RTSP stream and its first frame
-    /// is shown. Written from its callers: (tipo, endereco, teste) and ShowDialog.
+    /// shown as the page it serves, any other type is opened as an RTSP stream and shown live,
+    /// frame by frame, until the window is closed. Written from its callers: (tipo, endereco, teste) and ShowDialog.
     /// </summary>
     public class frmCapturarFoto : Form
     {
@@ -16,6 +16,8 @@
         private readonly string _endereco;
         private readonly PictureBox pbImagem = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         private readonly Label lblStatus = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter };
+        private readonly Timer tmrQuadros = new Timer { Interval = 100 };
+        private VideoCapture _captura;
 
         public frmCapturarFoto(string pTipo, string pEndereco, bool pTeste)
         {
@@ -27,6 +29,8 @@
             Controls.Add(pbImagem);
             Controls.Add(lblStatus);
             Load += frmCapturarFoto_Load;
+            tmrQuadros.Tick += tmrQuadros_Tick;
+            FormClosed += frmCapturarFoto_FormClosed;
         }
 
         public Image Imagem => pbImagem.Image;
@@ -45,22 +49,57 @@
                     lblStatus.Text = _endereco;
                     return;
                 }
-                using (var captura = new VideoCapture(_endereco))
-                using (var quadro = new Mat())
+                _captura = new VideoCapture(_endereco);
+                if (_captura.IsOpened && AtualizarQuadro())
                 {
-                    if (captura.IsOpened && captura.Grab() && captura.Retrieve(quadro))
-                    {
-                        pbImagem.Image = quadro.ToBitmap();
-                        lblStatus.Text = _endereco;
-                    }
-                    else
-                        lblStatus.Text = "NÃO FOI POSSÍVEL CONECTAR À CAMERA: " + _endereco;
+                    lblStatus.Text = _endereco;
+                    tmrQuadros.Start();
                 }
+                else
+                    lblStatus.Text = "NÃO FOI POSSÍVEL CONECTAR À CAMERA: " + _endereco;
             }
             catch (Exception ex)
             {
                 lblStatus.Text = ex.Message;
             }
         }
+
+        private bool AtualizarQuadro()
+        {
+            using (var quadro = new Mat())
+            {
+                if (!_captura.Grab() || !_captura.Retrieve(quadro))
+                    return false;
+                var anterior = pbImagem.Image;
+                pbImagem.Image = quadro.ToBitmap();
+                anterior?.Dispose();
+                return true;
+            }
+        }
+
+        private void tmrQuadros_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!AtualizarQuadro())
+                {
+                    tmrQuadros.Stop();
+                    lblStatus.Text = "CONEXÃO COM A CAMERA PERDIDA: " + _endereco;
+                }
+            }
+            catch (Exception ex)
+            {
+                tmrQuadros.Stop();
+                lblStatus.Text = ex.Message;
+            }
+        }
+
+        private void frmCapturarFoto_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrQuadros.Stop();
+            tmrQuadros.Dispose();
+            _captura?.Dispose();
+            _captura = null;
+        }
     }
 }
